The report header can lose the end of its date and time. The stamp always starts at the same horizontal position, so a long short-date format runs off the right edge of the preview or paper. The whole stamp should always be readable: within the drawable width and never printed over a long title. Dates that already fit clear of the title should stay where they are.

The header draws the title at uintX02 and then draws DateTime.Now.ToString("g") at uintX02+590, which is 638, on the same row. Nothing there looks at how wide the text is. The "g" format follows the current culture, so its length varies with both the culture and the time of day. A stamp with a four-digit year and an AM/PM suffix is noticeably longer than a 24-hour one, and whatever passes the right edge of the drawing surface is lost. On a calibration report the date matters, so a missing minute or suffix is a real fault.

Take a preview surface 796 wide, which is probably the bitmap's size, and a font whose characters are about nine units wide, ignoring the small padding that measuring adds. "12/31/2024 12:59 PM" has 19 characters and needs about 171 units. Today it starts at 638 and would end at 809, so about 13 units are cut off. With the new rule it starts at 625 and ends exactly at 796. "2024/12/31 9:05" has 15 characters, needs about 135 and ends at 773, so it stays at 638 as before.

Simply lowering the 590 offset would only move the limit: a wider font or a longer culture format would overflow again, and stamps that fit today would move for no reason. Measuring the string with the same Graphics and font that draw it is more reliable. For the right edge I use VisibleClipBounds, because the same drawing code probably serves both the preview bitmap and the printer. On paper the usable width depends on the printer and the sheet, so a constant taken from the preview would be wrong there.

Pulling the stamp to the left brings it closer to the title, whose length varies with its suffix and version. In the example above, a 60-character title ends near 588 and leaves the stamp alone, but one of 66 characters ends near 642 and would be overprinted from 625. In that case I put the stamp 17 lower, which is the step the header already uses to reach its next row. This also cures a title that passes 638 on its own today. The heading on that second row is probably short enough to leave the right side free, and that should still be checked with both fonts. uintTextY itself is not touched, so the rows below do not shift.

The logic goes into a private DrawHeaderDate next to the other drawing helpers, so no public member changes and the main form's parameterless construction of this form still works. A test should draw onto a bitmap of known width under a culture with a long "g" format and check that the stamp ends inside it. It should also check that a short stamp still starts at 638, and that a long title sends the stamp to the second row. One print on a narrow sheet is worth doing by hand, since the printable width comes from the device.

@@ -313,9 +313,9 @@
 
 			strTextFormat=strTextFormat+" Ver."+Application.ProductVersion;
 			grpObject.DrawString(strTextFormat, fntItem, fntBrush, uintX02, uintTextY);
-			// The timestamp is drawn at x = 48+590 = 638 in the "g" short date and time format of
-			// the current culture.
-			grpObject.DrawString(DateTime.Now.ToString("g"), fntItem, fntBrush, uintX02+590, uintTextY);
+			// The timestamp normally starts at x = 48+590 = 638, and DrawHeaderDate moves it when
+			// it would be cut off or would touch the title.
+			DrawHeaderDate(grpObject, strTextFormat, fntItem, fntBrush, uintX02, uintTextY);
 
 			//↓印刷機固有部1:ヘッダ部
 			uintTextY+=17;
@@ -399,6 +399,40 @@
 
 			uintTextY+=32;
 			uintTextY+=17;
+		}
+
+/// <summary>
+///ヘッダ日時の描画
+/// </summary>
+/// <remarks>
+/// 右端からはみ出す場合は左へ寄せ、タイトルと重なる場合は次の行に描画する。
+/// </remarks>
+		private void DrawHeaderDate(Graphics grpObject, string strTitle, Font fntItem, Brush fntBrush, ushort uintX, ushort uintY)
+		{
+			string		strDate;
+			float		sngDateX;
+			float		sngDateY;
+			float		sngDateWidth;
+			float		sngRight;
+
+			// The length of the "g" format depends on the current culture, so it is measured.
+			strDate=DateTime.Now.ToString("g");
+			sngDateX=uintX+590;
+			sngDateY=uintY;
+			sngDateWidth=grpObject.MeasureString(strDate, fntItem).Width;
+			// This is the bitmap width for the preview and the printable width for the printer.
+			sngRight=grpObject.VisibleClipBounds.Right;
+
+			if (sngDateX+sngDateWidth>sngRight)
+			{
+				sngDateX=sngRight-sngDateWidth;
+			}
+			// A title that reaches the timestamp pushes it down to the next 17-high row.
+			if (uintX+grpObject.MeasureString(strTitle, fntItem).Width>sngDateX)
+			{
+				sngDateY+=17;
+			}
+			grpObject.DrawString(strDate, fntItem, fntBrush, sngDateX, sngDateY);
 		}
 
 /// <summary>
